A WG posting origin accepts a flag for enabling child nodes and is prepared to dispose cost allocation entries, but its list of them starts out null and callers cannot supply any. Let callers attach cost allocations to an origin and read them back in order. The origin should own and dispose what it accepts. With child nodes disabled, it should refuse them visibly and report none.

The constructor stores bEnableChildNodes and then sets _aufteilungKost to null whatever the flag says. ReleaseResources is already written for a populated list: it checks for null, walks the entries and disposes each one. So the ownership half of the feature exists, while the filling half does not. An origin built with the flag true behaves, as far as its allocations go, exactly like one built with false, and a report that wants to break an amount down by cost allocation has nothing to enumerate.

I let the flag decide whether the list exists at all: an empty list when child nodes are enabled, null when they are not. The null check in ReleaseResources then keeps its meaning, and the new members need only that one test. The alternative the constructor suggests is to build the wrappers from m_pKostAufteilungen right there. That would need knowledge of how the native list is walked and how each wrapper is constructed, and it would make every origin pay for children that may never be read. Having the calling code hand over finished wrappers is smaller and leaves the native side alone.

Attaching returns a bool because ownership depends on the answer. True means the origin will dispose the entry; false means the caller still has to. Throwing for a disabled origin would force every caller to know the flag beforehand, and silently dropping the entry would leave it undisposed. For reading, I return a read-only view instead of the list itself, so nobody can remove an entry the origin is responsible for. When child nodes are off, the result is an empty array, which spares callers a null check.

Take an origin created with bEnableChildNodes true and two allocations, A and B. Today the list is null, so there is nothing to read and the disposal loop is skipped. Afterwards both calls return true, enumeration gives A then B, and disposing the origin disposes A, then B, and clears the list. With the flag false, attaching A returns false, enumeration is empty, and A is untouched by disposal. Betrag keeps returning m_dBetrag in both cases; I do not check it against the sum of the allocations.

Opening the list to callers also exposes the hard cast to IDisposable in the loop. An attached entry whose class does not implement that interface would throw there and stop the remaining cleanup. An as conversion makes the existing null check skip such an entry instead. One limit remains: an entry attached after disposal is held until Dispose is called again, so callers should attach before that. Tests should pin down the order, the refusal with the flag off, a single disposal per entry when Dispose runs twice, and that a non-disposable entry does not interrupt the release.

@@ -33,7 +33,9 @@
     {
       this.m_bEnableChildNodes = bEnableChildNodes;
       this.m_pDBBeleg = pDBBeleg;
-      this._aufteilungKost = null;
+      // The list exists only when child nodes are enabled. A null list means that this origin
+      // takes no cost allocations.
+      this._aufteilungKost = bEnableChildNodes ? new List<AfAVerbuchAufteilungKost>() : null;
       this.m_pKostAufteilungen = NativeMethods.AnlFibuBuchungGetKostAufteilungList(pAnlFibuBuchung);
       this.m_dBetrag = dBetrag;
       this.m_pTAnlFibuBuchung = pAnlFibuBuchung;
@@ -48,6 +50,32 @@
 
     public override double Betrag => this.m_dBetrag;
 
+    /// <summary>
+    /// The attached cost allocations in the order they were added. The sequence is empty when
+    /// child nodes are disabled, and Dispose empties it.
+    /// </summary>
+    public IEnumerable<AfAVerbuchAufteilungKost> AufteilungKost
+    {
+      get
+      {
+        if (this._aufteilungKost == null)
+          return new AfAVerbuchAufteilungKost[0];
+        return this._aufteilungKost.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Attaches a cost allocation. On true this origin owns the item and disposes it. On false
+    /// child nodes are disabled and the item stays with the caller.
+    /// </summary>
+    public bool AddAufteilungKost(AfAVerbuchAufteilungKost item)
+    {
+      if (this._aufteilungKost == null)
+        return false;
+      this._aufteilungKost.Add(item);
+      return true;
+    }
+
     private unsafe void ReleaseResources()
     {
       if (this._aufteilungKost != null)
@@ -56,7 +84,8 @@
         // afterwards, so a repeated call disposes nothing.
         foreach (AfAVerbuchAufteilungKost item in this._aufteilungKost)
         {
-          IDisposable current = (IDisposable) item;
+          // Callers supply the items, so one that is not disposable is skipped.
+          IDisposable current = item as IDisposable;
           if (current != null)
             current.Dispose();
         }
